A grid row always indents its scope cell text by four spaces for every dimension after the first. The width is fixed and there is no upper bound, so a deeply nested row pushes its label far to the right, and an output that wants narrower steps or another filler has no say. Let each row choose the text used for one indent step and, optionally, the largest number of steps. Also let callers read how many steps apply. A negative limit should be refused. Rows that set nothing must keep today's text exactly.

The scope cell text is built in GetScopeCellValue. It starts a loop at 1, runs it up to the number of entries in _dimensionIds, and appends a literal of four spaces on each pass before the value itself. The depth of the row therefore decides the indentation completely, and the only thing a caller passes is the value.

Two things are baked in there: what one step looks like, and how many steps there may be. Four spaces is a fair choice for a wide text column, but it is a presentation decision sitting inside a loop body. A narrow column or a fixed-width export may want two spaces or a visible filler. The missing bound matters more as nesting grows, because the prefix gets longer with every dimension while the column probably does not get wider.

With the present lines, a row holding the ids "a", "b" and "c" and the value "Paris" gives eight spaces followed by "Paris". A row with six ids gives twenty spaces before the same word. A caller who wants something tighter has to skip the method and repeat its counting rule, including the detail that the first dimension does not count. That is the awkwardness I want to remove.

I want the settings on the row, as a ScopeIndent string and a nullable MaxScopeIndentLevel. The alternative the code itself suggests is extra parameters on GetScopeCellValue. I prefer properties, because the row already carries Background and Foreground as settable presentation values, and indentation belongs with them. It also leaves the method signature alone, so whatever calls it today still compiles and needs no knowledge of the new options.

The step count deserves its own read-only property, ScopeIndentLevel. It takes the number of ids minus one, never less than zero, and lowers that to the limit when one is set. Some outputs do better with real padding than with leading characters, and they need the number rather than the string. Having GetScopeCellValue use the same property means that the number and the text cannot drift apart. I compute it on each read instead of storing it, because the dimension list is handed out for callers to fill and can grow at any time after the row is created.

The defaults must reproduce today's output. The step text starts as the same four spaces, held in a constant, and the limit starts as null, meaning none. The loop now counts from 0 up to the level instead of from 1 up to the id count. For one or more ids both run count minus one times. For an empty list the old condition 1 < 0 fails at once, and the new level is held at 0, so neither appends anything.

With the new settings the same examples look like this. Three ids, a ScopeIndent of two spaces and no limit give four spaces and then "Paris". Six ids with the default step and a limit of 2 give eight spaces and then "Paris", where the unlimited result has twenty. Three ids with a limit of 5 still give eight spaces, since the limit only lowers the count and never raises it.

A limit has a cost: rows beyond it all look equally deep. Six ids and four ids are both at level 2 under a limit of 2. I accept that, because it is what a limit means, and it applies only to rows that ask for it. The true depth stays readable through DimensionValues, whose entries the limit does not touch. Nothing about the ids changes either, so the row matching that the header comment mentions has the same input as before.

Odd inputs need a clear answer. A limit of zero is meaningful, as it keeps the label flush with the margin, so it is allowed. A negative limit makes no sense, and quietly treating it as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException, which calls for the System namespace. The comparison value < 0 is false for null, so clearing the limit passes through. A null ScopeIndent goes back to the four spaces, which gives callers a way to undo a custom step without knowing the default.

One related point concerns the PDF generator, which passes gridRow.ScopeCell.Value to a URL check. If that value has gone through GetScopeCellValue first, leading indentation could probably matter to the check; whether it does still has to be checked. I leave that caller alone. A row with a limit of zero gets its bare value back, so there is at least a simple setting to use if it turns out to be needed. The comments also have to follow: the method summary states the four-space rule as absolute, and it should now describe it as the default.

Tests should first pin the defaults: zero, one and three ids give no, no and eight leading spaces. Next come a custom step, a limit below the depth, a limit above it and a limit of zero, each checking ScopeIndentLevel alongside the text. One case should add ids after the settings are made and see the level follow. The last ones cover the setters: minus one throws and leaves the earlier limit in place, null clears the limit, and null for the step text restores four spaces.

@@ -2,9 +2,11 @@
  * Represents one row of a grid. It holds a fixed-size array of cell slots, a separately assigned
  * scope cell, an ordered list of dimension ids, an optional full cell list and two colour strings.
  * The dimension list is exposed for callers to fill, and it drives both the scope-cell indentation
- * and the row matching in Equals.
+ * and the row matching in Equals. The text of one indent step and the largest number of steps can
+ * be set per row.
  */
 using IxbeDor.Insight.DataDefs.DataService;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +14,10 @@
 {
     public class GridRow
     {
+        private const string DefaultScopeIndent = @"    ";
+
+        private string _scopeIndent = DefaultScopeIndent;
+        private int? _maxScopeIndentLevel;
         private readonly GridCell[] _cells;
         private GridCell _scopeCell;
         private readonly List<string> _dimensionIds = new List<string>();
@@ -40,9 +46,49 @@
             set { _scopeCell = value; }
         }
 
+        /// <summary>
+        /// The text put in front of the scope value once per indent step, four spaces unless set.
+        /// Setting null brings the four spaces back.
+        /// </summary>
+        public string ScopeIndent
+        {
+            get { return _scopeIndent; }
+            set { _scopeIndent = value ?? DefaultScopeIndent; }
+        }
+
+        /// <summary>
+        /// The largest number of indent steps the scope value gets, or null for no limit.
+        /// Zero keeps the value flush with the margin, and a negative limit is refused.
+        /// </summary>
+        public int? MaxScopeIndentLevel
+        {
+            get { return _maxScopeIndentLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"The indent limit cannot be negative.");
+                }
+                _maxScopeIndentLevel = value;
+            }
+        }
+
         public List<string> DimensionValues
         {
             get { return _dimensionIds; }
+        }
+
+        /// <summary>
+        /// The number of indent steps that apply now: one per dimension beyond the first, lowered
+        /// to MaxScopeIndentLevel when that is set. It follows the dimension list as callers fill it.
+        /// </summary>
+        public int ScopeIndentLevel
+        {
+            get
+            {
+                var level = Math.Max(_dimensionIds.Count - 1, 0);
+                return _maxScopeIndentLevel.HasValue ? Math.Min(level, _maxScopeIndentLevel.Value) : level;
+            }
         }
 
         public string Background { get; set; }
@@ -50,15 +96,17 @@
         public string Foreground { get; set; }
 
         /// <summary>
-        /// Indents by four spaces per dimension beyond the first, so three ids give eight spaces
-        /// and zero or one id gives none.
+        /// Puts ScopeIndent in front of the value once per step of ScopeIndentLevel. By default that
+        /// is four spaces per dimension beyond the first, so three ids give eight spaces and zero or
+        /// one id gives none.
         /// </summary>
         public string GetScopeCellValue(string value)
         {
+            var level = ScopeIndentLevel;
             var sb = new StringBuilder();
-            for (var i = 1; i < _dimensionIds.Count; i++)
+            for (var i = 0; i < level; i++)
             {
-                sb.Append(@"    ");
+                sb.Append(_scopeIndent);
             }
             sb.Append(value);
             return sb.ToString();
